The battle mode text and the gift text are awkward to maintain. Each mode's name, goal label and mission line sit in three separate lists matched only by position, so a mode added or moved in one list silently gets another mode's text. The five gift texts each repeat the same slogans in full around the few strings that really differ. Keep everything that belongs to one mode together, and write the shared gift wording and its layout once. All existing lists must keep their names, lengths, order and exact text, because screens read them by position.

There are two groups of text here that are only correct because of where each string stands. The first is the battle modes: modeName, Text_GameMode and Text_StageDescribe each hold four strings, and one index is meant to pick matching text in all three. The second is the gifts: five arrays of seven strings, where position decides whether a string is a slogan, the contents, the price or the title.

For the modes, the only thing that ties the three arrays together is a comment. modeName is declared well apart from the other two, so anyone who adds a mode or changes the order has to remember two more places. The compiler cannot help, since every entry is a plain string. If someone swaps two lines in modeName and forgets the rest, index 1 shows one mode's name with another mode's goal and mission, and nothing fails.

The gifts have a different form of the same weakness. Positions 0, 1, 3 and 4 hold the same four slogans in all five arrays, so those strings are written five times. Only positions 2, 5 and 6 carry information about the gift, and among the three free gifts only position 2 differs. A change to a slogan means five matching changes, and a string dropped by accident shifts the price and title down by one without any complaint until something reads past the end.

What I want is for each mode to be written once as a unit, and for the gift layout to be written once as a unit. The public arrays must stay, since other classes probably index into them directly. So the new structure has to sit behind the arrays and produce them, not replace them.

For the modes I use a small private class, ModeText, with a name, a goal and a mission, and a private table modeTexts with one entry per mode. The three public arrays are then projections of that table through System.Array.ConvertAll. A new mode becomes one new entry, and because the constructor takes all three strings, a mode with a missing goal or mission does not compile. Reordering the table reorders all three arrays together.

I consider naming the mode positions with integer constants instead. That would make reading code clearer, but the three lists would still be typed separately and could still drift, so it does not deal with the cause. Dictionaries keyed by mode would keep the texts apart as well, and would change the type that callers see. A table of records is the smallest thing that actually removes the need to keep lists in step by hand.

Static field initializers run in textual order in C#, and that matters here. modeTexts has to be declared above modeName, and it is also above Text_GameMode and Text_StageDescribe because those come later in the class. If somebody moves the table below any of the arrays, ConvertAll receives null and the type fails to initialize. That is a loud failure, but a confusing one, so the comment on the table says that it must stay above the arrays.

For the gifts, one private method, BuildGiftDescribe, takes the contents, the price and the title and returns the seven strings in their fixed places. A second, BuildFreeGiftDescribe, covers the three free gifts by supplying the empty price text and the title "Free Gift". Neither method reads any static field, so the initialization order question does not arise for them. The description of the slots moves to the method that lays them out, which is now the only place where the order can go wrong.

I would rather not go further and hold one shared slogan array that callers combine with the gift text themselves. That would break anything that reads a gift as seven strings. Returning a fresh array from each call also keeps the present behaviour in which each gift field owns its array: writing into one gift's slot does not show up in another. ConvertAll gives the same independence for the mode arrays, because each call allocates its own result.

Take index 2 of the modes. Today modeName[2] is "Defense Battle", Text_GameMode[2] is "Defense:" and Text_StageDescribe[2] is the mission about letting less than X zombies enter the base, each from its own literal. With the table, all three come from the third ModeText entry and the values are identical. Index 3 gives "Boss Battle" and "Kill Boss", the one goal label without a colon, and that has to stay without one.

For a gift, GiftTwo_Describe[2] is "20Gems,5000Coins,Double Rewards*10,Nuclear Bomb*3" today, slot 5 is "$1.99 Only" and slot 6 is "Beginner Gift". Calling BuildGiftDescribe with those three strings puts them into the same slots, with "Free Gift Everyday," and "Stop Me!" still at 3 and 4. For GiftOne2_Describe, slot 2 is "2000Coins,8Gems,Nuclear Bomb*1!", slot 5 is empty and slot 6 is "Free Gift", before and after alike.

Several strings look as though they want correcting, and I leave all of them alone. The missions say "MISSON:" followed by a run of spaces, and they end in a full-width exclamation mark. GiftOne1_Describe also ends its contents with the full-width mark, while GiftOne2_Describe and GiftOne3_Describe use the ordinary one. The spacing may be there for layout, and text changes would be a separate decision. Because the contents string is passed whole, that difference survives without any special case.

The price strings and the gift quantities stay as literals in the declarations of GiftTwo_Describe and GiftThree_Describe. The comments above those fields tie the figures to catalogue entries kept elsewhere, and someone following such a comment should find the numbers directly beneath it. Hiding them in a table further away would make that check harder. The task and achievement texts that the reward data uses are separate fields and take no part in this.

A test should pin the public result, not the helpers. It should compare all three mode arrays against the full expected strings, with length four, and all five gift arrays against their seven expected strings, including the full-width marks and the empty price of the free gifts. It is also worth checking that two free gifts are different array instances, since sharing one would be the easiest mistake to make in a later tidy-up. Beyond that, a simple read of modeName is enough to prove that the static initialization order holds.

@@ -38,16 +38,39 @@
 	public static string[] EntryName = new string[] {"West Door","Lab","Base","Forest","Street","Western Area"};
 	
 	/// <summary>
-	/// Battle modes in the order Annihilation, Survival, Defense, Boss. Text_GameMode and
-	/// Text_StageDescribe list their entries in the same order, so one index picks matching text in
-	/// all three.
-	/// </summary>
-	public static string[] modeName = new string[]{
-		"Annihilation Battle",
-		"Survival Battle",
-		"Defense Battle",
-		"Boss Battle"
-	};
+	/// All the text of one battle mode, so its name, goal label and mission are written together.
+	/// </summary>
+	private class ModeText
+	{
+		public string name;
+		public string goal;
+		public string mission;
+		
+		public ModeText(string name, string goal, string mission)
+		{
+			this.name = name;
+			this.goal = goal;
+			this.mission = mission;
+		}
+	}
+	
+	/// <summary>
+	/// Battle modes in the order Annihilation, Survival, Defense, Boss. The mission's X marks the
+	/// target number, and the boss mission has none. Static fields are set from top to bottom, so
+	/// this table must stay above modeName, Text_GameMode and Text_StageDescribe.
+	/// </summary>
+	private static readonly ModeText[] modeTexts = new ModeText[]{
+		new ModeText("Annihilation Battle", "Kill:", "MISSON:         Kill X zombies！"),
+		new ModeText("Survival Battle", "Survive:", "MISSON:         Survive in X seconds！"),
+		new ModeText("Defense Battle", "Defense:", "MISSON:         Let less than X zombies enter our base！"),
+		new ModeText("Boss Battle", "Kill Boss", "MISSON:         Kill Boss！")
+	};
+	
+	/// <summary>
+	/// Mode names in the order of modeTexts. Text_GameMode and Text_StageDescribe come from the
+	/// same table, so one index picks matching text in all three.
+	/// </summary>
+	public static string[] modeName = System.Array.ConvertAll(modeTexts, mode => mode.name);
 	
 	//--------------PopWindow-------------------------
 	
@@ -151,21 +174,13 @@
 	
 	//===================Challenger Mode==================
 	
-	public static string[] Text_GameMode = new string[]
-	{
-		"Kill:","Survive:","Defense:","Kill Boss"
-	};
+	public static string[] Text_GameMode = System.Array.ConvertAll(modeTexts, mode => mode.goal);
 	
 	/// <summary>
 	/// Mission text for each mode, in the same order as modeName. X marks the target number, and
 	/// the boss entry has none.
 	/// </summary>
-	public static string[] Text_StageDescribe = new string[]{
-		"MISSON:         Kill X zombies！",
-		"MISSON:         Survive in X seconds！",
-		"MISSON:         Let less than X zombies enter our base！",
-		"MISSON:         Kill Boss！"	
-	};
+	public static string[] Text_StageDescribe = System.Array.ConvertAll(modeTexts, mode => mode.mission);
 
 	/// <summary>
 	/// Five closing messages. Each entry is two literals joined with +, so it forms one string.
@@ -183,60 +198,50 @@
 	};
 		
 		/// <summary>
-		/// Every gift array holds seven strings in one layout. Slots 0, 1, 3 and 4 are shared
-		/// slogans, slot 2 lists the contents, slot 5 is the price text (empty for free gifts) and
-		/// slot 6 is the gift title.
+		/// Lays out the seven strings of a gift array. Slots 0, 1, 3 and 4 are shared slogans,
+		/// slot 2 lists the contents, slot 5 is the price text (empty for free gifts) and slot 6
+		/// is the gift title. The arrays are read by position, so the order here must not change.
+		/// Each call returns a new array, so no two gifts share one.
 		/// </summary>
-		public static string[] GiftOne1_Describe = new string[] {
+		private static string[] BuildGiftDescribe(string contents, string price, string title)
+		{
+			return new string[] {
 				"Super Free Gift,",
 				"Never Stop!",
-				"1000Coins,5Gems,Nuclear Bomb*1！",
+				contents,
 				"Free Gift Everyday,",
 				"Stop Me!",
-				"",
-				"Free Gift"
+				price,
+				title
 			};
-			public static string[] GiftOne2_Describe = new string[] {
-				"Super Free Gift,",
-				"Never Stop!",
-				"2000Coins,8Gems,Nuclear Bomb*1!",
-				"Free Gift Everyday,",
-				"Stop Me!",
-				"",
-				"Free Gift"
-			};
-			public static string[] GiftOne3_Describe = new string[] {
-				"Super Free Gift,",
-				"Never Stop!",
-				"5000Coins,10Gems,Nuclear Bomb*1!",
-				"Free Gift Everyday,",
-				"Stop Me!",
-				"",
-				"Free Gift"
-			};
+		}
+		
+		/// <summary>
+		/// Free gifts differ only in their contents.
+		/// </summary>
+		private static string[] BuildFreeGiftDescribe(string contents)
+		{
+			return BuildGiftDescribe(contents, "", "Free Gift");
+		}
+		
+			public static string[] GiftOne1_Describe = BuildFreeGiftDescribe("1000Coins,5Gems,Nuclear Bomb*1！");
+			public static string[] GiftOne2_Describe = BuildFreeGiftDescribe("2000Coins,8Gems,Nuclear Bomb*1!");
+			public static string[] GiftOne3_Describe = BuildFreeGiftDescribe("5000Coins,10Gems,Nuclear Bomb*1!");
 			/// <summary>
 			/// The $1.99 price and the 5000, 20, 10, 3 figures here sit beside the beginner_gift
 			/// product in PayGoogle and PayApple, so edit both places when either changes.
 			/// </summary>
-			public static string[] GiftTwo_Describe = new string[] {
-				"Super Free Gift,",
-				"Never Stop!",
+			public static string[] GiftTwo_Describe = BuildGiftDescribe(
 				"20Gems,5000Coins,Double Rewards*10,Nuclear Bomb*3",
-				"Free Gift Everyday,",
-				"Stop Me!",
 				"$1.99 Only",
 				"Beginner Gift"
-			};
+			);
 			/// <summary>
 			/// The $19.99 price here matches the super_gift price in both catalogues.
 			/// </summary>
-			public static string[] GiftThree_Describe = new string[] {
-				"Super Free Gift,",
-				"Never Stop!",
+			public static string[] GiftThree_Describe = BuildGiftDescribe(
 				"100Gems,Nuclear Bomb*5,Double Rewards*20!",
-				"Free Gift Everyday,",
-				"Stop Me!",
 				"$19.99 Only",
 				"Super Value Gift"
-			};
+			);
 }
